Advancing a battle's state is written out twice in RepeatBattle: once for moving to state 3 and once for moving to state 2. The two copies differ only in the target state. The counter label in SetInfo also has two identical branches for states 2 and 3. The logic should live in one place so the two transitions cannot drift apart, with behaviour left exactly as it is.

RepeatBattle has two blocks guarded by State == 2 && count >= AutoC and by State < 2 && count >= RepeatC. Each block does the same five things. It looks up BattleMgr on GameRoot, sets the matching entry in battlemgr.dub.bd to the new state, copies that state into this view's State, and calls SaveBattle. It then walks Tabledata's children and sets GameState and calls SetState on every BattleInfo row whose index matches. Only the literal 3 or 2 differs between the blocks. Inside each loop, GetComponent<BattleInfo>() is called up to four times per child, which makes the shared part even longer and harder to compare by eye.

I want one private method that takes the target state and does the lookup, the save and the row sync. The two guarded blocks then become single calls. I keep both guards as separate ifs in their current order. That ordering is the documented reason one call advances at most one step: after the first block sets State to 3, the State < 2 test is false. Inside the loop I fetch the BattleInfo once into a local and test it with != null. The type is still BattleInfo, so the comparison behaves as before, and the fields and SetState are reached through the same component. The comments about keeping the saved entry, the view and the rows in step, and about skipping children without a BattleInfo, move into the helper, where they stay accurate.

The second spot is SetInfo. The State == 2 and State == 3 branches assign the same text, count against AutoC. I merge them into a single test on State == 2 || State == 3. The comment above already says the counter is shown against AutoC in states 2 and 3 and that other states leave the label alone. It remains true, because State < 2 still has its own branch and values above 3 still match nothing. I considered folding it all into if/else, but then a state such as 4 would overwrite the label, which would change behaviour.

Nothing public changes. The fields, RepeatBattle, and the way GameStart attaches the component and sets Tabledata stay the same. BattleInfoClick probably still fills the fields before activation as it does now. A test should pin the step-by-step progression. With State 1, count 5, RepeatC 5 and AutoC 3, the first call leaves State at 2 and the Counter label reads "5 / 3". A second call gives State 3 with the same label. Today's code gives exactly these values. It should also check that only rows with a matching index get GameState updated, and that a child without a BattleInfo is skipped.

For a non-advancing case, State 2 with count 2 and AutoC 3 makes neither guard pass, so nothing is saved and the label reads "2 / 3". That holds for both the old and new code. For State 0 with count 1 and RepeatC 4, nothing is saved and the label reads "1 / 4".

@@ -36,44 +36,37 @@
     {
         if(State == 2 && count >= AutoC)
         {
-            var battlemgr = GameObject.Find("GameRoot").GetComponent<BattleMgr>();
-            // The saved entry, this view's copy and every matching row are all set to the same
-            // state, so they stay in step.
-            battlemgr.dub.bd.Find(x => x.index == index).State = 3;
-            State = 3;
-            battlemgr.SaveBattle();
-
-            for (int i = 0; i < Tabledata.transform.childCount; i++)
-            {
-                // Children without a BattleInfo component are skipped, and only rows with this
-                // view's index are updated.
-                if (Tabledata.transform.GetChild(i).GetComponent<BattleInfo>() != null && Tabledata.transform.GetChild(i).GetComponent<BattleInfo>().index == index)
-                {
-                    Tabledata.transform.GetChild(i).GetComponent<BattleInfo>().GameState = 3;
-                    Tabledata.transform.GetChild(i).GetComponent<BattleInfo>().SetState(3);
-                }
-            }
-
+            AdvanceState(3);
         }
 
         if(State < 2 && count >= RepeatC)
         {
-            var battlemgr = GameObject.Find("GameRoot").GetComponent<BattleMgr>();
-            battlemgr.dub.bd.Find(x => x.index == index).State = 2;
-            State = 2;
-            battlemgr.SaveBattle();
-
-            for (int i = 0; i < Tabledata.transform.childCount; i++)
-            {
-                if (Tabledata.transform.GetChild(i).GetComponent<BattleInfo>() != null && Tabledata.transform.GetChild(i).GetComponent<BattleInfo>().index == index)
-                {
-                    Tabledata.transform.GetChild(i).GetComponent<BattleInfo>().GameState = 2;
-                    Tabledata.transform.GetChild(i).GetComponent<BattleInfo>().SetState(2);
-                }
-            }
+            AdvanceState(2);
         }
 
         StartCoroutine(SetInfo());
+    }
+
+    void AdvanceState(int newState)
+    {
+        var battlemgr = GameObject.Find("GameRoot").GetComponent<BattleMgr>();
+        // The saved entry, this view's copy and every matching row are all set to the same
+        // state, so they stay in step.
+        battlemgr.dub.bd.Find(x => x.index == index).State = newState;
+        State = newState;
+        battlemgr.SaveBattle();
+
+        for (int i = 0; i < Tabledata.transform.childCount; i++)
+        {
+            // Children without a BattleInfo component are skipped, and only rows with this
+            // view's index are updated.
+            var info = Tabledata.transform.GetChild(i).GetComponent<BattleInfo>();
+            if (info != null && info.index == index)
+            {
+                info.GameState = newState;
+                info.SetState(newState);
+            }
+        }
     }
 
     /// <summary>
@@ -92,12 +85,7 @@
             transform.FindChild("Counter").GetComponent<UILabel>().text = count.ToString() + " / " + RepeatC.ToString();
         }
 
-        if(State == 2)
-        {  
-            transform.FindChild("Counter").GetComponent<UILabel>().text = count.ToString() + " / " + AutoC.ToString();
-        }
-
-        if (State == 3)
+        if (State == 2 || State == 3)
         {
             transform.FindChild("Counter").GetComponent<UILabel>().text = count.ToString() + " / " + AutoC.ToString();
         }
